In the coupon editor, choosing a different carrier while the phone chooser service is unavailable leaves the previous carrier's contract types, terms, plans and plan options on screen. The user then sees, and could save, values that belong to another carrier. The discounted carrier has the same problem with its contract types and terms.

After any carrier change, the dependent pickers should show only what was obtained for the carrier now selected, and be empty if nothing could be obtained. Both carrier choices should prepare contract types and terms by the same rules. A successful load must end with the same items, all selected, as today.

Both carrier handlers follow the same pattern. They read the selected ComboItem, empty the dependent pickers if there is no carrier, ask for a service client, fetch a ServicePlansSchema for the carrier's ID, and turn its rows into combo items. The trouble sits in the step between emptying and filling, because emptying happens only on the branch where no carrier is selected.

When GetWirelessSvcClient returns null, cmbCarriers_SelectionChanged simply returns. The existing comment says so openly: the pickers keep their previous contents. For a field that depends on the carrier, that is the wrong thing to keep. The carrier combo already shows the new choice, while the contract and plan pickers still describe the old one, and nothing on screen tells the user that they no longer belong together.

An exception has the same effect. If ServiceOperation throws, control leaves the handler before any ItemsSource is assigned, so the old lists survive there too. A fix that only handles the null client would leave this second way into the same mismatch, so I want one that does not depend on how the load fails.

The simplest arrangement is to empty the pickers first, unconditionally, and fill them only once the new carrier's data is in hand. Every early exit then leaves them empty, whether the cause is no carrier, no client or an exception. The alternative is to add the emptying code to the null-client branch. That would repeat the four assignments, and it would still need a catch block to deal with a failing call, which would change how errors reach the user.

Take a concrete case. Carrier 3 is selected and cmbContractTerms holds one item, "24 Months". The user picks carrier 5 and the client is null. Under the present lines the handler returns at the client check and "24 Months" is still there, with its Tag pointing at carrier 3's row. Under the new lines all four pickers receive a fresh, empty ObservableComboItemList before the service is consulted, so after the same return there is nothing left from carrier 3.

For a successful load the end state does not move. Suppose carrier 5 returns a contract type whose Name is "2-Year\r\nContract". Today the two Replace calls produce the text "2-YearContract", the ID is copied, the row goes into Tag, and SelectAll follows the assignment. The new path applies the same two Replace calls, copies the same ID and keeps the same row in Tag, and the SelectAll call stays right after the assignment.

The contract type loop and the contract term loop each exist twice, once per handler, differing only in var against the explicit row type and in the picker that receives the list. Since I am reworking the load in both handlers anyway, this is the moment to have one method build type items and one build term items. Otherwise a later change to how the text is cleaned could reach the main carrier and miss the discounted one.

I considered a single generic builder that takes rows and a conversion delegate. It would be shorter on paper, but each call would need a lambda spelling out the item, which puts the duplicated mapping back into the handlers. Two small methods over the typed ContractTypesRow and ContractTermsRow say exactly what they do. They return lists and do not touch the controls, so I do not need to tie them to the pickers' control type either.

The plan loop over services.ServicePlans stays inside the main handler. The discounted handler empties and fills only contract types and terms, so nothing there duplicates the plan items, and moving that loop would be churn without a benefit. It keeps reading the same services variable, so that name has to survive in the main handler.

Fetching the schema is the other shared step, so it becomes one method that takes the carrier item and returns null when there is no client. The handlers then have one check. As a side effect, a null schema from the service itself also ends with empty pickers, where today reading services.ContractTypes would throw a NullReferenceException. That fits the rule that nothing obtained means nothing shown. Real exceptions from the call still propagate as they do now, because I do not catch them.

One difference between the handlers must remain. The discounted handler treats an ID of -1 as no carrier, while the main one tests only for null. It is tempting to align them, but I do not know from these lines that -1 means the same thing in the main combo, and a silent change there could skip a service call someone relies on. I keep both conditions exactly as they are and keep the comment that points out the -1 rule.

The new order does have a cost: on every successful change each picker gets its ItemsSource twice, first empty and then filled. Both assignments happen within one synchronous handler, so the user will probably not notice anything beyond the wait that already exists. Anything that listens to the pickers may see an extra intermediate empty state. The no-carrier branch already assigns the same kind of empty list, so that state is not new to them, but it is worth checking that no listener reacts badly to it.

Saving deserves a check as well. The editor reports a missing contract type, term, plan or plan option through BreakSaving, so an emptied picker will probably stop the save with a request to choose a value. That is a better outcome than storing the old carrier's contracts under the new carrier, though the exact conditions around those calls still have to be confirmed. The comment at the top of the file also describes what picking a carrier does, so it should mention the clearing, and the comment about keeping previous contents has to go because it would be false.

Tests should pin down the failing paths first. With the pickers filled for one carrier, switching to another with no client must leave all four empty, and the two discounted pickers must behave the same way. A throwing service call must leave them empty and still let the exception out. On the successful side, a name containing line breaks should give the same text in both contract type pickers, with every item selected, and a discounted carrier with ID -1 must empty its pickers without asking the service.

@@ -1,8 +1,9 @@
 /*
  * Drives the interactive behaviour of a coupon editor control hosted in a Windows Forms owner. As
  * the discount method, value formats and check boxes change, it enables, hides and reformats the
- * discount, limit and applying-count fields. Picking a carrier fills the contract and plan pickers
- * from the phone chooser service, each date range's two pickers bound each other, and closing with
+ * discount, limit and applying-count fields. Picking a carrier clears the contract and plan pickers
+ * and refills them from the phone chooser service, each date range's two pickers bound each other,
+ * and closing with
  * unsaved changes asks whether to save. Many handlers read the shared CouponType and the selection
  * state of combo items, and some call one another: the discount-method handler calls
  * chkAutoApplied_Click directly with a null sender. The order of state changes inside each handler
@@ -313,47 +314,22 @@
 		{
 			// 载入电信商支持合约计划信息
 			ComboItem ci = (ComboItem)cmbCarriers.SelectedItem;
-			// With no carrier selected, all four dependent pickers are emptied rather than left
-			// showing the previous carrier's data.
-			if (null == ci)
-			{
-				cmbContractTypes.ItemsSource = new ObservableComboItemList();
-				cmbContractTerms.ItemsSource = new ObservableComboItemList();
-				cmbPlans.ItemsSource = new ObservableComboItemList();
-				cmbPlanOptions.ItemsSource = new ObservableComboItemList();
-				return;
-			}
-
-			WirelessSvcClient<IPhoneChooserService> client = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IPhoneChooserService>();
-			// Without a service client, the method returns and the pickers keep their previous
-			// contents.
-			if (null == client) return;
-			ServicePlansSchema services = client.ServiceOperation<ServicePlansSchema>((o) => o.GetAllowServicePlan(ci.ID));
-			ObservableComboItemList list = new ObservableComboItemList();
+			// All four dependent pickers are emptied before anything is loaded. Whether there is no
+			// carrier, no service client or a failing call, they never go on showing the previous
+			// carrier's data.
+			cmbContractTypes.ItemsSource = new ObservableComboItemList();
+			cmbContractTerms.ItemsSource = new ObservableComboItemList();
+			cmbPlans.ItemsSource = new ObservableComboItemList();
+			cmbPlanOptions.ItemsSource = new ObservableComboItemList();
+			if (null == ci) return;
+
+			ServicePlansSchema services = GetCarrierServicePlans(ci);
+			if (null == services) return;
 			// Each picker gets one item per service row, with line breaks stripped from its text
 			// and the row kept in Tag. Every item starts selected.
-			foreach (var carrier in services.ContractTypes)
-			{
-				list.Add(new ComboItem
-				{
-					ID = carrier.ID,
-					Text = carrier.Name.Replace("\n", "").Replace("\r", ""),
-					Tag = carrier
-				});
-			}
-			cmbContractTypes.ItemsSource = list;
+			cmbContractTypes.ItemsSource = CreateContractTypeItems(services);
 			cmbContractTypes.SelectAll();
-			ObservableComboItemList contracts = new ObservableComboItemList();
-			foreach (var contract in services.ContractTerms)
-			{
-				contracts.Add(new ComboItem
-				{
-					ID = contract.ID,
-					Text = contract.Term.Replace("\n", "").Replace("\r", ""),
-					Tag = contract
-				});
-			}
-			cmbContractTerms.ItemsSource = contracts;
+			cmbContractTerms.ItemsSource = CreateContractTermItems(services);
 			cmbContractTerms.SelectAll();
 			ObservableComboItemList plans = new ObservableComboItemList();
 			foreach (var plan in services.ServicePlans)
@@ -385,41 +361,67 @@
 		{
 			// 载入电信商支持合约计划信息
 			ComboItem ci = (ComboItem)cmbCarriersDiscounted.SelectedItem;
-			// Here an ID of -1 also counts as "no carrier". Only the contract types and terms
-			// pickers are filled.
-			if (null == ci || -1 == ci.ID)
-			{
-				cmbContractTypesDiscounted.ItemsSource = new ObservableComboItemList();
-				cmbContractTermsDiscounted.ItemsSource = new ObservableComboItemList();
-				return;
-			}
+			// Only the contract types and terms pickers depend on this carrier. They are emptied
+			// before loading, so the previous carrier's data never stays behind.
+			cmbContractTypesDiscounted.ItemsSource = new ObservableComboItemList();
+			cmbContractTermsDiscounted.ItemsSource = new ObservableComboItemList();
+			// Here an ID of -1 also counts as "no carrier".
+			if (null == ci || -1 == ci.ID) return;
+			ServicePlansSchema services = GetCarrierServicePlans(ci);
+			if (null == services) return;
+			cmbContractTypesDiscounted.ItemsSource = CreateContractTypeItems(services);
+			cmbContractTypesDiscounted.SelectAll();
+			cmbContractTermsDiscounted.ItemsSource = CreateContractTermItems(services);
+			cmbContractTermsDiscounted.SelectAll();
+		}
+
+		/// <summary>
+		///   Asks the phone chooser service what a carrier allows; null without a service client
+		/// </summary>
+		/// <param name="carrier">selected carrier item</param>
+		private static ServicePlansSchema GetCarrierServicePlans(ComboItem carrier)
+		{
 			WirelessSvcClient<IPhoneChooserService> client = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IPhoneChooserService>();
-			if (null == client) return;
-			ServicePlansSchema services = client.ServiceOperation<ServicePlansSchema>((o) => o.GetAllowServicePlan(ci.ID));
-			ObservableComboItemList list = new ObservableComboItemList();
-			foreach (ServicePlansSchema.ContractTypesRow carrier in services.ContractTypes)
-			{
-				list.Add(new ComboItem
-				{
-					ID = carrier.ID,
-					Text = carrier.Name.Replace("\n", "").Replace("\r", ""),
-					Tag = carrier
+			if (null == client) return null;
+			return client.ServiceOperation<ServicePlansSchema>((o) => o.GetAllowServicePlan(carrier.ID));
+		}
+
+		/// <summary>
+		///   Builds one picker item per contract type, with line breaks stripped from its text
+		/// </summary>
+		/// <param name="services">data loaded for the carrier</param>
+		private static ObservableComboItemList CreateContractTypeItems(ServicePlansSchema services)
+		{
+			ObservableComboItemList types = new ObservableComboItemList();
+			foreach (ServicePlansSchema.ContractTypesRow type in services.ContractTypes)
+			{
+				types.Add(new ComboItem
+				{
+					ID = type.ID,
+					Text = type.Name.Replace("\n", "").Replace("\r", ""),
+					Tag = type
 				});
 			}
-			cmbContractTypesDiscounted.ItemsSource = list;
-			cmbContractTypesDiscounted.SelectAll();
-			ObservableComboItemList contracts = new ObservableComboItemList();
-			foreach (ServicePlansSchema.ContractTermsRow contract in services.ContractTerms)
-			{
-				contracts.Add(new ComboItem
-				{
-					ID = contract.ID,
-					Text = contract.Term.Replace("\n", "").Replace("\r", ""),
-					Tag = contract
+			return types;
+		}
+
+		/// <summary>
+		///   Builds one picker item per contract term, with line breaks stripped from its text
+		/// </summary>
+		/// <param name="services">data loaded for the carrier</param>
+		private static ObservableComboItemList CreateContractTermItems(ServicePlansSchema services)
+		{
+			ObservableComboItemList terms = new ObservableComboItemList();
+			foreach (ServicePlansSchema.ContractTermsRow term in services.ContractTerms)
+			{
+				terms.Add(new ComboItem
+				{
+					ID = term.ID,
+					Text = term.Term.Replace("\n", "").Replace("\r", ""),
+					Tag = term
 				});
 			}
-			cmbContractTermsDiscounted.ItemsSource = contracts;
-			cmbContractTermsDiscounted.SelectAll();
+			return terms;
 		}
 
 		private void txtName_TextChanged(object sender, RoutedEventArgs e)
